The three successor functions behind the loop validators (super types, included and extended use cases) each repeat the same six lines that copy a link collection into a new list. Only the property they read differs. I want one shared way of building the successor list, so a future relation or a change to the copying is written once. Validation results must stay exactly as they are.

SuperTypeNext, IncludedNext and ExtendedNext each create a list, loop over one link collection of the given element, add every item and return the list. The only differences are the element type (UseCaseElement or UseCase) and the property read (SuperTypes, Included or Extended). The comment that explains why the copy exists (to fit the Next delegate signature and to keep the walk independent of later link changes) sits on SuperTypeNext alone, although it applies to all three. That is typical of copied code: the reasoning lives in one place and the copies drift from it.

I will add one private static generic method that takes the linked elements and returns a List of NodeType. It goes right after the Next delegate declaration, because it exists to serve that delegate, and the explanatory comment moves onto it. Each of the three successor functions then shrinks to a single return line. I keep those three named methods rather than passing inline delegates at the validator call sites. The validators stay untouched and keep reading the way they do now, and the methods keep their names and signatures.

The helper takes a non-generic IEnumerable (System.Collections is already imported) and iterates with foreach over NodeType. That matches the present loops, which also declare the loop variable as UseCase or UseCaseElement and therefore cast each item. A generic IEnumerable of NodeType parameter, or the List constructor that takes a collection, would depend on the exact declared types of SuperTypes, Included and Extended. Those are probably typed LinkedElementCollections, but that still has to be checked, and the cast-in-foreach form works whatever they are declared as. The constraint NodeType : UseCaseElement mirrors the one on ValidateNoLoops and ValidationHelperNoLoops.

Behaviour stays the same. A fresh list is still built on every call, so ValidationHelperNoLoops still walks a snapshot, and the item order is the order the link collection enumerates. Take a model where Login includes Register and Register includes Login. Today IncludedNext(Login) returns a new list holding Register, and the walk from Login reaches Login again and throws with Login as the problem. ValidateNoLoops then logs the ValidationNoLoop message with "Includes" and "Login". With the helper, IncludedNext(Login) returns the same one-element list and the same error is logged. For an element with no super types, SuperTypeNext returns an empty list in both versions, and the walk simply ends there.

No other method changes, and no caller outside the class touches these private members. Existing tests that build include, extend and generalization loops and check for one logged error per loop should pass unchanged. A useful addition would be a generalization loop between two actors, which exercises the UseCaseElement instantiation of the helper, next to an include loop between two use cases for the UseCase instantiation.

@@ -283,6 +283,23 @@
         private delegate List<NodeType> Next<NodeType>(NodeType previous);
 
         /// <summary>
+        /// Copies linked elements into a list so the Next delegate signature is met and later
+        /// link changes do not affect the walk.
+        /// </summary>
+        /// <typeparam name="NodeType">The type of the nodes that are being worked on</typeparam>
+        /// <param name="linked">The elements linked from the previous node</param>
+        /// <returns>A new list holding the linked elements</returns>
+        private static List<NodeType> CopyNodes<NodeType>(IEnumerable linked) where NodeType : UseCaseElement
+        {
+            List<NodeType> result = new List<NodeType>();
+            foreach (NodeType element in linked)
+            {
+                result.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Validator that reports cycles of extend links
         /// </summary>
         /// <param name="context">Current validation context</param>
@@ -322,38 +339,19 @@
                 SuperTypeNext);
         }
 
-        /// <summary>
-        /// The link collection is copied into a list so the delegate signature is met and later
-        /// link changes do not affect the walk.
-        /// </summary>
         private List<UseCaseElement> SuperTypeNext(UseCaseElement previous)
         {
-            List<UseCaseElement> result = new List<UseCaseElement>();
-            foreach (UseCaseElement element in previous.SuperTypes)
-            {
-                result.Add(element);
-            }
-            return result;
+            return CopyNodes<UseCaseElement>(previous.SuperTypes);
         }
 
         private List<UseCase> IncludedNext(UseCase previous)
         {
-            List<UseCase> result = new List<UseCase>();
-            foreach (UseCase element in previous.Included)
-            {
-                result.Add(element);
-            }
-            return result;
+            return CopyNodes<UseCase>(previous.Included);
         }
 
         private List<UseCase> ExtendedNext(UseCase previous)
         {
-            List<UseCase> result = new List<UseCase>();
-            foreach (UseCase element in previous.Extended)
-            {
-                result.Add(element);
-            }
-            return result;
+            return CopyNodes<UseCase>(previous.Extended);
         }
 
         /// <summary>
